Several settings enums offer the same choices under different numbers or with a different set of members. eOnOffIgnore and eYesNoIgnore order their choices oppositely, so a cast silently turns On into No, and eESWOrientation has an Ignore that eToolbarOrient cannot express. Today the file only warns about this and gives callers no correct way across. Provide ready conversions in both directions for these two pairs: matching choices must map by meaning, an orientation of Ignore must come out as no toolbar orientation, and undefined numbers must be rejected. Existing members, their numbers and their order must stay as they are.

The comment above eOnOffIgnore already states the trouble plainly: On is 0 there, while eYesNoIgnore puts No at 0, so the two cannot be cast into each other by number. That is a warning without a remedy. Anyone who holds one of these values and needs the other has to write the mapping themselves, and the shortest thing they can write, a cast, compiles cleanly and gives the opposite answer.

The orientation pair has a milder form of the same problem. The comment on eESWOrientation says its first five members share names and numbers with eToolbarOrient, Floating 0 through Right 4, and that Ignore adds 5 with no match on the other side. A cast is right for five values out of six, which is arguably worse than being wrong all the time, because a quick trial with Top or Left looks fine.

Concretely, with the present definitions (eYesNoIgnore)eOnOffIgnore.On takes the number 0 and yields No. The cast raises nothing and the result is a perfectly valid member, so no later check on the enum can notice. With the conversion in place, eOnOffIgnore.On.ToYesNoIgnore() returns Yes and Off returns No, while Ignore stays Ignore.

For the second pair, (eToolbarOrient)eESWOrientation.Ignore today produces an eToolbarOrient holding 5, a number with no name in that enum. Whatever reads it next, be it a switch or a converter, has to cope with a value that should never exist. The new ToToolbarOrient returns null for that input, and returns eToolbarOrient.Top for eESWOrientation.Top, the same member a cast gives now.

The tempting alternative is to renumber: swap On and Off so that the two three-way enums line up. I rule that out. The header says every member takes its position from zero and that reordering shifts numbers, and it also says an unassigned field is the first member listed. Swapping would change the default of every unset eOnOffIgnore and the meaning of any number that has been stored, which is far too high a price for making a cast convenient.

Adding an Ignore to eToolbarOrient is the equivalent shortcut for the other pair, and I do not want it either. It would offer a new choice wherever that enum is presented for selection, and each place that handles the five existing orientations would probably need to decide what the sixth means. The mismatch between the two enums looks deliberate, so the conversion should express it instead of erasing it.

So the conversions are extension methods in one static class, RibbonEnumConversions, placed after the last enum in the same namespace. Extension methods suit this because an enum cannot carry methods of its own, and value.ToYesNoIgnore() is about as short as the cast it replaces. Keeping them next to the definitions matters too: someone who adds a member to one of these enums has the mapping in the same file and a comment pointing at it.

Each method is a switch over named members, not arithmetic on the numbers. For the orientation pair I could cast the first five values and treat only Ignore specially, since the numbers do agree today. That would depend on two separate lists staying in step, and the header already warns how easily an insertion shifts them. Naming every case costs a few lines and removes that dependency, so inserting a member in the middle of one enum cannot quietly turn Left into Right.

The question of what Ignore should become as a toolbar orientation deserves some care. Returning Floating would be simple, but it would invent a choice, and a caller could no longer tell a real Floating from an absent one. Taking a fallback argument would push a policy into the method. A nullable result keeps the fact intact: null means that no orientation was chosen, and a caller who wants a fallback can write it with the ?? operator. The opposite direction needs no nullable, because every eToolbarOrient member has a counterpart.

Any integer can be cast to an enum, so the methods also have to say what happens with numbers that name no member. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file imports already, and which takes the argument name, the number and the enum type. For instance, ((eESWOrientation)9).ToToolbarOrient() throws and reports 9. Returning Ignore or null there would hide corrupt input behind a legitimate answer, which is exactly the kind of silent slip the conversions are meant to end.

Nothing that callers do now changes. No member is added, moved or renamed, so a field initialised to eOnOffIgnore.Ignore, as the workspace configuration does for its scroll bars, keeps its value, and eListStyle.IconText is untouched. Casts written elsewhere still compile and behave as before; if any exist between the On/Off and Yes/No enums, they are worth looking for and probably wrong, but correcting them is a separate matter. The one new public surface is the static class and its four methods.

The comments have to move along with the code. The sentence that the two three-way enums cannot be cast stays true, yet it should now tell the reader what to use instead, and the same goes for the remark about Ignore on eESWOrientation. The other half of each pair, eToolbarOrient and eYesNoIgnore, has no summary at all, so someone who arrives there first gets no hint; both get a short one. The header gains a sentence as well, since the file stops being purely a list of enums.

A test should pin the full tables, which are small enough to write out. On to Yes, Off to No and Ignore to Ignore, with the reverse of each, would catch anyone who later simplifies the switch into a cast. For orientations, all five shared names should survive a trip from eToolbarOrient to eESWOrientation and back, and Ignore should give null and specifically not Floating. One undefined number per method should raise InvalidEnumArgumentException.

It is also worth having the test walk every value returned by Enum.GetValues for each of the four source enums and assert that the conversion does not throw. The compiler does not complain when a switch misses a new member, so that loop is what would tell a future maintainer that an added choice still needs a mapping. Until such a mapping is written, the default branch makes the omission loud at run time, which I prefer to a plausible but wrong setting.

@@ -3,7 +3,8 @@
  * with CuiEnumTypeConverter so component-model tools such as a property grid convert its values
  * through that converter. None sets explicit values, so each member takes its position from zero,
  * and default(T) or an unassigned field is the first member listed. Inserting or reordering
- * members shifts the number of every later member.
+ * members shifts the number of every later member. RibbonEnumConversions, after the enums,
+ * converts by name between those whose choices match but whose numbers or members differ.
  */
 using System.ComponentModel;
 
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The first five members share names and numbers with eToolbarOrient (Floating 0 through Right
-    /// 4); Ignore adds 5, which that enum has no match for.
+    /// 4); Ignore adds 5, which that enum has no match for. Convert with ToToolbarOrient, which
+    /// gives null for Ignore, instead of casting.
     /// </summary>
     [TypeConverter(typeof(CuiEnumTypeConverter))]
     public enum eESWOrientation
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// On is 0 here, whereas eYesNoIgnore puts No at 0, so these two three-way enums order their
-    /// choices oppositely and cannot be cast into each other by number.
+    /// choices oppositely and cannot be cast into each other by number. Convert with ToYesNoIgnore
+    /// and ToOnOffIgnore, which pair On with Yes and Off with No.
     /// </summary>
     [TypeConverter(typeof(CuiEnumTypeConverter))]
     public enum eOnOffIgnore
@@ -181,6 +184,10 @@
         Show
     }
 
+    /// <summary>
+    /// Floating is 0 and so the default. Every member has a match in eESWOrientation, reached with
+    /// ToESWOrientation; the Ignore of that enum has none here.
+    /// </summary>
     [TypeConverter(typeof(CuiEnumTypeConverter))]
     public enum eToolbarOrient
     {
@@ -209,6 +216,10 @@
         No,
         Yes
     }
+    /// <summary>
+    /// No is 0 and so the default, whereas eOnOffIgnore starts with On; convert between the two
+    /// with ToOnOffIgnore and ToYesNoIgnore, not with a cast.
+    /// </summary>
     [TypeConverter(typeof(CuiEnumTypeConverter))]
     public enum eYesNoIgnore
     {
@@ -249,4 +260,94 @@
         AddToWorkSpace,
         DoNotAddToWorkspace
     }
+
+    /// <summary>
+    /// Conversions between option enums that offer the same choices under different numbers or with
+    /// a different set of members. Each maps member by member, never by number, and throws
+    /// InvalidEnumArgumentException for a value that its source enum does not define.
+    /// </summary>
+    public static class RibbonEnumConversions
+    {
+        /// <summary>
+        /// On becomes Yes, Off becomes No and Ignore stays Ignore.
+        /// </summary>
+        public static eYesNoIgnore ToYesNoIgnore(this eOnOffIgnore value)
+        {
+            switch (value)
+            {
+                case eOnOffIgnore.On:
+                    return eYesNoIgnore.Yes;
+                case eOnOffIgnore.Off:
+                    return eYesNoIgnore.No;
+                case eOnOffIgnore.Ignore:
+                    return eYesNoIgnore.Ignore;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eOnOffIgnore));
+            }
+        }
+
+        /// <summary>
+        /// Yes becomes On, No becomes Off and Ignore stays Ignore.
+        /// </summary>
+        public static eOnOffIgnore ToOnOffIgnore(this eYesNoIgnore value)
+        {
+            switch (value)
+            {
+                case eYesNoIgnore.Yes:
+                    return eOnOffIgnore.On;
+                case eYesNoIgnore.No:
+                    return eOnOffIgnore.Off;
+                case eYesNoIgnore.Ignore:
+                    return eOnOffIgnore.Ignore;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eYesNoIgnore));
+            }
+        }
+
+        /// <summary>
+        /// Gives the member of the same name; the result is never Ignore.
+        /// </summary>
+        public static eESWOrientation ToESWOrientation(this eToolbarOrient value)
+        {
+            switch (value)
+            {
+                case eToolbarOrient.Floating:
+                    return eESWOrientation.Floating;
+                case eToolbarOrient.Top:
+                    return eESWOrientation.Top;
+                case eToolbarOrient.Bottom:
+                    return eESWOrientation.Bottom;
+                case eToolbarOrient.Left:
+                    return eESWOrientation.Left;
+                case eToolbarOrient.Right:
+                    return eESWOrientation.Right;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eToolbarOrient));
+            }
+        }
+
+        /// <summary>
+        /// Gives the member of the same name, or null for Ignore, which names no orientation.
+        /// </summary>
+        public static eToolbarOrient? ToToolbarOrient(this eESWOrientation value)
+        {
+            switch (value)
+            {
+                case eESWOrientation.Floating:
+                    return eToolbarOrient.Floating;
+                case eESWOrientation.Top:
+                    return eToolbarOrient.Top;
+                case eESWOrientation.Bottom:
+                    return eToolbarOrient.Bottom;
+                case eESWOrientation.Left:
+                    return eToolbarOrient.Left;
+                case eESWOrientation.Right:
+                    return eToolbarOrient.Right;
+                case eESWOrientation.Ignore:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eESWOrientation));
+            }
+        }
+    }
 }
